Plugins can ask for permission checks very often, for example before each operation on an order. Today every such check walks the whole list of known permissions just to turn codes into permissions, and the multi-code check also compares each known permission with the requested codes one by one. Resolving codes should cost in proportion to the number of codes requested, not the size of the permission list. The permission list may be treated as fixed once the first check has run. Found permissions, their order, the handling of repeated codes, and the exceptions and their texts must stay as they are.

Both permission popups do the same preparatory job before they reach the UI: they take string codes from a plugin and turn them into the permission objects that the message box expects. The single-code popup calls FirstOrDefault over Permission.VALUES and compares Code with the requested string until something matches. The multi-code popup filters the whole of Permission.VALUES with Where, and for each permission runs Contains over the array of requested codes.

The cost therefore follows the size of the permission list and not the size of the request. For one code, the walk stops at the match, so a permission near the end costs almost a full pass, and an unknown code costs exactly one full pass. For several codes there is no early stop at all: every permission is compared with the requested codes until one is equal or the array runs out, so the work is roughly the product of the two sizes.

This matters because a permission check is the one kind of call here that a plugin can reasonably make in a loop. The showConfirmPopupAnyway parameter suggests that, when it is false and the current user already has the right, the message box probably answers without showing anything. In that case no human is waiting on a dialog, and the lookup is part of a path that runs at program speed. I don't expect the lookup to outweigh the dispatch to the UI thread, so I see this as removing needless work and not as a dramatic gain.

The direct remedy is an index from code to permission, built once from Permission.VALUES. The alternative that the present code suggests is to keep the walk and put the requested codes into a HashSet. That makes each Contains cheap, but every call still visits every permission, and it does nothing for the single-code popup. An index serves both popups through the same structure.

The index has to be static. View managers are created in using statements elsewhere in the program, so an instance is probably short-lived, and a per-instance index would often be built for a single check. That would be worse than the walk it replaces. I wrap it in Lazy so that nothing is built until the first permission check, and a plugin that only shows message boxes never pays for it. The default Lazy mode also means that concurrent first checks share one build.

I choose a lookup over a dictionary because of two details in today's behaviour. First, nothing in these lines promises that codes are unique: the comment in the single-code popup says that the first permission with a code is used, while the Where in the multi-code popup keeps every permission with a matching code. ToDictionary would throw on a repeated code, and overwriting entries would silently pick a different permission. A lookup keeps all entries under a code in source order, so taking the first one matches FirstOrDefault, and taking all of them matches Where.

Second, a lookup copes with absent and null keys. Asking for a code that nobody has gives an empty sequence, so the existing null check and the existing length comparison still decide when to throw. A null element inside the array of codes also keeps its present outcome: it matches nothing unless some permission has a null Code. Key comparison is the default one for strings, which is ordinal and case-sensitive, just like the == and the Contains that it replaces.

Order needs more care. Today the array passed to ShowCheckPermissions follows the order of Permission.VALUES, because the filter runs over that list. Going through the requested codes instead would naturally yield the caller's order. I can't assume that the message box ignores order, since it may well list the permissions or report the first refusal. So each index entry carries its position, and the found entries are sorted by that position before the array is made. Positions are distinct, so it doesn't matter that List.Sort is unstable.

Take a list holding permissions with codes A, B, C and D in that order, and a request for D, B and D. Today Distinct leaves D and B, the filter makes seven string comparisons (two each for A, B and C, one for D), and the result is B, D. With the index, the same two distinct codes take two lookups, which give D at position 3 and B at position 1, and sorting by position gives B, D again. With a few hundred permissions the old count grows with the list, while the new one is still two lookups and a sort of two entries.

The failure path should come out the same as well. For a request of A, A and Z against that list, the distinct codes are A and Z, only A is found, one is less than two, and the exception text lists Z. The array I return has the same meaning as before, so both the length comparison and the Except that builds the text can stay untouched. For the single-code popup, a request for Z gets null from the index and reaches the same ArgumentException, and a request for C gets the third permission without A and B being examined first.

There is one smaller saving in the multi-code popup. Distinct followed by ToArray creates a set and a new array even when the plugin passes a single code, which cannot contain a duplicate. I run that step only when there is more than one code. With one code, the method works on the caller's array directly, which is safe because it only reads from it. The comment further down, saying that a shorter permissions array means unmatched codes, still holds in that case.

The one assumption I introduce is that Permission.VALUES doesn't change after the first check. Today a permission that appeared in it later would be found, and with the index it would not. The name reads like the fixed value list of an enum-like class, so it is probably complete from the start, but that is worth confirming before merging. A related consequence is that, if the build itself failed, Lazy would keep rethrowing that exception. Reading a static list and its codes gives little reason for that to happen.

I leave everything after the resolution alone. The dispatch, the conversion of the check mode, and the projection of the authenticated user all stay inside the same lambdas on the UI thread. Moving the projection off that thread might save a little time there, but authData.User may depend on being read on it, and the gain isn't worth that risk. The disposal, background and argument checks also keep their places ahead of the lookup, so an invalid call fails before the index is touched.

A test should pin the equivalence more than the speed. For every permission, the single-code popup should pass on the first one in Permission.VALUES with that code. For the multi-code popup, codes given in reverse with repeats should reach the message box in the order of Permission.VALUES, and a mix of known and unknown codes should name only the unknown ones in the exception. A one-element array deserves its own case, since it now skips the duplicate removal, as does an array with a null element.

@@ -6,6 +6,8 @@
  * while the private constructor behind CreateInObsoleteWay always makes a foreground one.
  * Message-box methods share the generic Show helper, which does both checks and the dispatch in
  * one place. ChangeProgressBarMessage is the only instance method that skips the background check.
+ * The permission popups resolve codes through PermissionsByCode, a static index over
+ * Permission.VALUES that is built on the first permission check.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -82,6 +84,40 @@
 
         private bool IsBackground { get; }
 
+        /// <summary>
+        /// Permissions grouped by code. It is static because instances are short-lived, and lazy so
+        /// that plugins which never check permissions do not pay for it. Permission.VALUES is
+        /// treated as fixed once the index is built.
+        /// </summary>
+        private static readonly Lazy<ILookup<string, IndexedPermission>> PermissionsByCode =
+            new Lazy<ILookup<string, IndexedPermission>>(BuildPermissionIndex);
+
+        private static ILookup<string, IndexedPermission> BuildPermissionIndex()
+        {
+            // A lookup, unlike a dictionary, accepts repeated codes and keeps their order, and it
+            // gives an empty sequence for an unknown code.
+            return Permission.VALUES
+                .Select((permission, position) => new IndexedPermission(permission, position))
+                .ToLookup(entry => entry.Permission.Code);
+        }
+
+        /// <summary>
+        /// A permission with its position in Permission.VALUES. The position lets a set of found
+        /// permissions be put back into that order.
+        /// </summary>
+        private struct IndexedPermission
+        {
+            public IndexedPermission(Permission permission, int position)
+            {
+                Permission = permission;
+                Position = position;
+            }
+
+            public Permission Permission { get; }
+
+            public int Position { get; }
+        }
+
         IInputDialogResult IViewManager.ShowInputDialog(
             string title, 
             InputDialogTypes type,
@@ -113,7 +149,7 @@
             if (permissionCode == null) throw new ArgumentNullException(nameof(permissionCode));
 
             // Codes are matched exactly, and the first permission with that code is used.
-            var permission = Permission.VALUES.FirstOrDefault(p => p.Code == permissionCode);
+            var permission = FindPermission(permissionCode);
             if (permission == null)
             {
                 throw new ArgumentException($"Permission \"{permissionCode}\" not found.");
@@ -141,12 +177,17 @@
             if (permissionCodes.Length == 0) throw new ArgumentException("Permission codes array is empty", nameof(permissionCodes));
 
             // оставляем только уникальные
-            permissionCodes = permissionCodes.Distinct().ToArray();
+            // A single code cannot repeat, so the common one-code call skips the extra set and
+            // array.
+            if (permissionCodes.Length > 1)
+            {
+                permissionCodes = permissionCodes.Distinct().ToArray();
+            }
 
             // Duplicates were removed above, so a shorter permissions array means some codes
             // matched nothing. For example, ["A","A","B"] becomes ["A","B"]; if only A exists, 1 <
             // 2 and the message lists "B".
-            var permissions = Permission.VALUES.Where(p => permissionCodes.Contains(p.Code)).ToArray();
+            var permissions = FindPermissions(permissionCodes);
             if (permissions.Length < permissionCodes.Length)
             {
                 throw new ArgumentException(
@@ -431,5 +472,42 @@
             // and its checks.
             Show(mb => { action(mb); return Unit.Default; });
         }
+
+        /// <summary>
+        /// Returns the first permission with the given code, or null if there is none.
+        /// </summary>
+        private static Permission FindPermission(string permissionCode)
+        {
+            return PermissionsByCode.Value[permissionCode]
+                .Select(entry => entry.Permission)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every permission whose code is requested, in the order of Permission.VALUES.
+        /// Codes that match nothing are left out, and the caller reports them.
+        /// </summary>
+        /// <param name="uniqueCodes">Requested codes without duplicates.</param>
+        private static Permission[] FindPermissions(string[] uniqueCodes)
+        {
+            var permissionsByCode = PermissionsByCode.Value;
+            var found = new List<IndexedPermission>(uniqueCodes.Length);
+            foreach (var code in uniqueCodes)
+            {
+                found.AddRange(permissionsByCode[code]);
+            }
+
+            // The entries were collected in the order of the requested codes. Positions are
+            // distinct, so the unstable sort still gives a single possible order.
+            found.Sort((left, right) => left.Position.CompareTo(right.Position));
+
+            var permissions = new Permission[found.Count];
+            for (var i = 0; i < permissions.Length; i++)
+            {
+                permissions[i] = found[i].Permission;
+            }
+
+            return permissions;
+        }
     }
 }
